The tutorial hero is wired with hard-coded setup values. Its hp, attack range, the spot it walks to, the point it faces while waiting, the game hour at which it leaves and the delay before it dies and exits are all literals spread across different methods and the exit state. The guide cannot adjust the scene without editing several places in this class. The guide that creates the hero should be able to set these values per instance. Defaults must stay exactly as today, so the current tutorial plays unchanged, and an unusable hp must not break the hero at birth.

The guide hero drives a small scripted scene, and every number in that scene is written inline. When the hero is born it sets atkRange to 5 and hp and hpMax to 30000, then caches hpMaxFx as the reciprocal of hpMax. The attack preparation sets atkInitPos to a literal Vector3(-1.3f, 0.083f, 122), which becomes the walk target. AtkUpdate turns the hero toward another literal, Vector3(2f, 0.08f, 122f), on every update outside the walking phase. HourToBroadcast compares the hour against 6. The exit state sets its timer to Time.time + 2.5f. Anyone tuning the tutorial has to find five places in three different classes, nested and outer, and nothing ties the two nearly identical positions together.

The guide already holds the hero as a public field and constructs it with new AICardHeroGuide(). That makes per-instance public fields the natural place for these values. The guide can assign them right after construction, for example with an object initializer, and nothing about the constructor call has to change. Static fields or a separate settings object would also work. But the hero is the only consumer, and the surrounding code reads the hero's own fields such as atkRange and moveState directly, so plain instance fields next to moveState match the style.

I add six public fields. guideAtkRange (5) and guideHp (30000) are ints, so they assign cleanly whatever numeric type atkRange and hp have, since int converts implicitly to float. guideStandPos and guideFacePos are Vector3 with exactly the current literals. exitHour is a float of 6, because _h arrives as a float and the comparison stays a float comparison as before. exitDelay is a float of 2.5f. Because the defaults equal the literals they replace, a hero built the way it is built today behaves identically.

When each value is read matters, so the doc comments say it. OnBorn reads guideAtkRange and guideHp, so they only take effect if they are set before birth. The guide probably assigns them between construction and the point where the hero is born, but that ordering still has to be checked in the guide. guideStandPos is read when the attack state prepares, guideFacePos on every AtkUpdate, exitHour on each hour broadcast, and exitDelay when the exit state is entered. The guide can therefore still change these four after birth, up to the moment they are used.

In OnBorn, atkRange takes guideAtkRange and hp = hpMax takes Mathf.Max(1, guideHp). The clamp matters because the next line computes hpMaxFx = 1 / hpMax. With a configured hp of 0, that would be a division by zero: an exception for an int, infinity for a float. Previously this could not happen because the value was a fixed 30000. A hero born with no hp would also probably be treated as fallen by the attack sub-state immediately. One hp is the smallest value that keeps the hero alive and the reciprocal finite. For the default of 30000 the clamp changes nothing. The existing comment about caching the reciprocal stays true and stays where it is, and the birth log still prints hp and atkRange, so the log shows the configured values.

I leave atkRange unclamped. A range of zero or less simply means the hero cannot reach its target, which is a tuning mistake but not a crash. Guessing a minimum range would hide the mistake rather than prevent a fault.

In AtkUpdate the LookAt call takes guideFacePos. The comment above it says the hero faces a fixed point, and it now names the configurable point instead. In AtkPrepare, atkInitPos becomes ai.guideStandPos. StateAtk is a nested class and already touches private members of the outer class such as moveState, so reading the public field through ai is plain. atkInitPos still receives a copy of the Vector3, so later changes to guideStandPos do not move a hero that is already walking. It is a struct assignment, exactly as the literal was.

HourToBroadcast compares _h == exitHour. The exact equality with a float is what the code already did with the integer literal 6. The broadcast probably delivers whole hours, so the guide should set whole-hour values, and the doc comment says the hour must match the broadcast value exactly. The comment above the check changes from "Hour 6" to the configured hour.

The exit state is the one place that needs a little restructuring. Its ai field is typed AIHuman, because Die and Exit are all it needs, so OnEnter additionally casts _ai to AICardHeroGuide to read exitDelay. If the cast fails, which should not happen since only this class translates to its own nested StateExit, the state falls back to the old 2.5f, so it never behaves worse than today. A negative delay is clamped to 0 with Mathf.Max. With a delay of 0, time equals Time.time at entry. The strict greater-than check in OnFixedUpdate then fires on the next fixed step, which means "immediately" without racing the entry frame. The isDie guard and the use of Time.time rather than the game clock stay as they are, and I extend the existing comment to say where the delay comes from.

The header comment describes the hero as born with fixed stats and says it exits at hour 6 after 2.5 seconds. Both statements become false as absolute facts, so I rewrite them to name the defaults and say the guide may override them. I keep the rest of its description of moveState, AtkPrepare, AtkUpdate and AtkEnemy as it is.

Take the default case. A hero constructed with no assignments is born with range 5, hp 30000 and hpMaxFx 1/30000. It walks to (-1.3, 0.083, 122), faces (2, 0.08, 122) while waiting, switches to StateExit when the broadcast hour is 6, and calls Die and Exit once Time.time passes entry plus 2.5. That is the same sequence as before. Now suppose the guide sets guideHp = 0, exitHour = 8 and exitDelay = 1. The hero is born with hp 1 and hpMaxFx 1 instead of hitting the division by zero. Hour 6 passes without effect. At hour 8 it enters StateExit and dies and exits about one second later instead of two and a half.

No caller has to change. The guide's use of cardHero.CloseBody() is untouched, and the constructor call still compiles and produces the default hero. No protocol, save data or shared setting is involved, because the values live only on the in-memory hero.

A test should pin down three things. First, a default-constructed hero reproduces every old literal: range, hp, stand point, face point, hour and delay. Second, guideHp values of 0 and below yield hp 1 and a finite hpMaxFx. Third, a negative exitDelay results in Die and Exit on the first fixed update after entering the exit state, with Die and Exit still called only once. A fourth case should set guideStandPos after birth but before the attack state prepares, and check that the nav target follows it.

@@ -1,9 +1,11 @@
 /*
- * A tutorial hero card born with fixed stats (level 1, attack range 5, 30000 hp) that targets the
- * guide's boss zombie. StateAtk runs AtkPrepare once, which sets the walk target and moveState 1.
- * AtkUpdate then waits for arrival, stops navigation, sets moveState 2 and tells the boss to
- * attack, after which AtkEnemy strikes whenever IsAtkTime allows. At hour 6 the hero switches to
- * StateExit, which calls Die and Exit 2.5 seconds later.
+ * A tutorial hero card born at level 1 that targets the guide's boss zombie. Its attack range and
+ * hp (5 and 30000 by default) come from guideAtkRange and guideHp, which the guide may set before
+ * the hero is born. StateAtk runs AtkPrepare once, which sets the walk target to guideStandPos and
+ * moveState 1. AtkUpdate then waits for arrival, stops navigation, sets moveState 2 and tells the
+ * boss to attack, after which AtkEnemy strikes whenever IsAtkTime allows; while waiting the hero
+ * faces guideFacePos. At exitHour (6 by default) the hero switches to StateExit, which calls Die
+ * and Exit exitDelay seconds later (2.5 by default).
  */
 using UnityEngine;
 
@@ -13,14 +15,46 @@
     /// 0 before preparation, 1 while walking to the spot, 2 once in position and fighting.
     /// </summary>
     int moveState;
+    /// <summary>
+    /// Attack range given to the hero at birth. Read in OnBorn, so it must be set before the hero
+    /// is born. Defaults to 5.
+    /// </summary>
+    public int guideAtkRange = 5;
+    /// <summary>
+    /// Hp and max hp given to the hero at birth. Read in OnBorn, so it must be set before the hero
+    /// is born. Values below 1 are raised to 1. Defaults to 30000.
+    /// </summary>
+    public int guideHp = 30000;
+    /// <summary>
+    /// Spot the hero walks to before the fight. Read when the attack state prepares, so it may be
+    /// changed after birth until then.
+    /// </summary>
+    public Vector3 guideStandPos = new Vector3(-1.3f, 0.083f, 122);
+    /// <summary>
+    /// Point the hero faces on every update outside the walking phase, until an attack turns it
+    /// toward the target. Read on every update.
+    /// </summary>
+    public Vector3 guideFacePos = new Vector3(2f, 0.08f, 122f);
+    /// <summary>
+    /// Game hour at which the tutorial fight ends and the hero starts its exit. Compared exactly
+    /// with the broadcast hour, so it should be a whole hour. Defaults to 6.
+    /// </summary>
+    public float exitHour = 6;
+    /// <summary>
+    /// Seconds between entering the exit state and the Die and Exit calls. Read when the exit
+    /// state is entered; negative values count as 0. Defaults to 2.5.
+    /// </summary>
+    public float exitDelay = 2.5f;
     protected override void OnBorn()
     {
         base.OnBorn();
         Upgrade(new HeroAttribute(id) { level = 1, order = 0 });
         ChangeState(EmployeeActivityEnum.Atk, false);
         ChangeSkin(true);
-        atkRange = 5;
-        hp = hpMax = 30000;
+        atkRange = guideAtkRange;
+        // At least 1 hp is kept so the reciprocal below stays finite and the hero is not born
+        // already fallen.
+        hp = hpMax = Mathf.Max(1, guideHp);
         // The reciprocal of max hp is cached right after hp is overwritten.
         hpMaxFx = 1 / hpMax;
         DebugGame.LogColor("卡牌引导出生" + hp + "   " + atkRange, 3);
@@ -38,9 +72,9 @@
             }
             return;
         }
-        // The hero faces a fixed point on every update outside the walking phase, until an attack
+        // The hero faces guideFacePos on every update outside the walking phase, until an attack
         // turns it toward the target.
-        Tran.LookAt(new Vector3(2f, 0.08f, 122f));
+        Tran.LookAt(guideFacePos);
         if (isSkill)
         {
             return;
@@ -106,8 +140,8 @@
     {
         base.HourToBroadcast(_h);
 
-        // Hour 6 ends the tutorial fight and starts the exit.
-        if (_h == 6)
+        // The configured exit hour ends the tutorial fight and starts the exit.
+        if (_h == exitHour)
         {
 
             ChangeState(EmployeeActivityEnum.Exit);
@@ -142,7 +176,8 @@
         {
             ai.isEnterState = true;
             ai.CardChangeAnim(AnimType.run);
-            ai.atkInitPos = new Vector3(-1.3f, 0.083f, 122);
+            // The stand spot is copied here, so later changes do not move a hero already walking.
+            ai.atkInitPos = ai.guideStandPos;
             ai.moveNav.ChangeTarget(ai.atkInitPos);
             ai.moveState = 1;
             ai.RunAtkOrDaily(true);
@@ -237,8 +272,11 @@
         {
             ai = _ai as AIHuman;
             // Uses Unity's Time.time rather than TimeManager, and the isDie flag ensures Die and
-            // Exit run only once.
-            time = Time.time + 2.5f;
+            // Exit run only once. The delay comes from the guide hero's exitDelay, with negative
+            // values counted as 0 and the old 2.5 seconds kept for any other AI.
+            AICardHeroGuide guide = _ai as AICardHeroGuide;
+            float delay = guide != null ? Mathf.Max(0f, guide.exitDelay) : 2.5f;
+            time = Time.time + delay;
 
         }
 
